The booking form has no failure paths of its own. When a service call throws, whether loading the family list, the profile, the stored booking or the package code, or submitting or cancelling, the exception escapes an async command or the async void loader. The app can crash, or the progress view stays on with the form hidden. A stored booking whose time text does not match the expected layout also crashes the page. A null profile or family list crashes the submit.

Each of these failures should instead show a clear Vietnamese alert and leave the page usable. A booking that cannot be read should stay read-only. A package code that turns out not to exist should no longer let an earlier verified code be submitted.

Every network call in this view model is awaited directly inside an `async () =>` lambda handed to `Command`, or inside `InitList`, which is `async void`. None of them sits in a try/catch. An exception from `GetItem_Book_Async`, `Get_List_Data_Info_Family`, `GetData_PatientInfo`, `Dang_ky_lich_kham`, `Huy_Lich_Kham` or `GetPackageInfoByPackageCode` therefore has no awaiting caller to land in. It is rethrown on the UI synchronization context, which usually ends the app. In the submit it is worse even when the app survives: `ShowData = false; Load = true;` has already run, and nothing sets them back, so the user is left with a spinner and no form.

The submit also trusts the shapes of its results. `list_nguoi_than.Count == 0 && Nguoithancheck` dereferences the list before looking at the flag. `InitList` guards the same call with `(list != null) && list.Count > 0`, so a null result is evidently expected from that service. `patient_info.FullName` is read without any null check either. A null profile passes the first three checks and then throws inside the fourth.

`InitList` reads `item.BookingTime` by fixed positions (0,2), (3,2), (6,4), (11,2), (14,2) and (17,2), then calls `int.Parse`, `DateTime.ParseExact` and `TimeSpan.Parse`. Take a text such as "5/3/2024 8:15 AM", which has 16 characters. `Substring(6, 4)` gives "24 8", `Substring(14, 2)` gives "AM", and `Substring(17, 2)` throws `ArgumentOutOfRangeException` because 17 is past the end. Today that exception escapes the `async void` method. With the change it is caught. The form shows "Không đọc được thời gian của lịch khám", and `Duoc_Chinh_Sua` is set to false so the defaults cannot be sent back over the stored booking.

I want one small mechanism that every call site can share without reshaping the surrounding code. Wrapping the whole submit body in one try/catch looks simplest, but it would re-indent about a hundred lines. It would also fold very different failures into one message. A plain try/catch around each call has another problem: the result types of these services are not spelled out in this class, so I cannot declare the variable before the `try` and assign it inside. So I add a private static generic helper that awaits a `Func<Task<T>>` and returns a tuple of success flag and result. The lambda lets the compiler infer `T` from whatever each service returns. Every caller then checks the flag and shows its own message. The helper catches `Exception` broadly on purpose. The service layer can fail with HTTP, JSON or cancellation exceptions, and the page reacts the same way to all of them.

A second private helper shows an alert and then sets `ShowData = true; Load = false;`. That is the same sequence every refusal in the submit already performs inline. The new failure exits in the submit use it, so none of them can forget to give the form back. I leave the existing refusal branches untouched. Their texts and their order stay exactly as they are, and the profile branch still pushes `AccountInfoView` between the alert and the reset.

In the submit, the family list is fetched through the helper. If that throws, the user sees "Không tải được danh sách người thân, vui lòng thử lại" and the submit returns. Only then is the `AccountService` created and the profile fetched, with its own message "Không tải được thông tin tài khoản, vui lòng thử lại". This keeps the original sequence: before, a throwing family call also meant the profile call never ran. When both calls succeed, both still run before any check, as the comment says.

For the result shapes, the family condition becomes `(list_nguoi_than == null || list_nguoi_than.Count == 0) && Nguoithancheck`. A null list then counts as empty, the same reading `InitList` gives it. With `Nguoithancheck` off, a null list no longer matters. For the profile, I insert an `else if (patient_info == null)` branch just before the field check. It reuses the account-loading message rather than sending the user to the profile page, since a missing profile object is a loading failure, not a half-filled profile. Putting it there keeps the first three checks reporting exactly what they report today.

The registration call goes through the helper too. If it throws, the alert is "Không gửi được lịch khám, vui lòng thử lại", the form is given back, and the page stays open instead of popping, so nothing the user entered is lost. On success the service text is shown and the page closes as before. Cancelling gets the same treatment with "Không hủy được lịch khám, vui lòng thử lại". It has no progress flags, so it only alerts and returns, and the page stays.

`Check_Ma_Goi_Kham` gets a distinct message when the lookup throws, "Không kiểm tra được mã gói khám, vui lòng thử lại". That keeps a network failure apart from "Mã gói khám không tồn tại". The not-found path also has a real gap. If a user verifies one code and then checks a code that does not exist, `Ma_Goi_Kham_Checked`, `PackageCode` and `Company_InfoID` still hold the earlier package. The submit would pass its "chưa được kiểm tra" check and send that stale package next to the new `RequestNote`. On a not-found result I clear all three, so the submit refuses until a real code is verified. A lookup that merely fails leaves them alone, because nothing new has been learned about the code.

In `InitList`, the booking fetch goes through the helper. On failure the form becomes read-only and an alert says the booking could not be loaded; `item` is then default and the parse block is skipped. The parsing lines go inside a try/catch. Because `chh` now lives inside the `try`, the later "booking today has started" comparison reads `Chongio.Hours` instead of `int.Parse(chh)`. For every value the old line could parse these agree. "15" with minutes "30" gives `TimeSpan.Parse("15:30")`, whose `Hours` is 15. "9" with "05" gives 9. The trailing block that calls `Lay_Chi_Tiet_Đat_Kham` and the family list is wrapped as well. `Lay_Chi_Tiet_Đat_Kham` is awaited without using a result and may well return a plain `Task`, which the generic helper cannot take, so a local try/catch is simpler there. A failure shows a snackbar, which the method already uses for the offline case, and `Nguoithancheck` stays as it is.

Edge cases. If `DateTime.ParseExact` succeeds but `TimeSpan.Parse` fails, `Chonngay` already holds the booking date while `Chongio` stays 00:00. The checks after the catch can only set `Duoc_Chinh_Sua` to false, and it is already false, so the result is still read-only. If the first substring fails, `Chonngay` keeps `DateTime.Now` with its time part. Then `Chonngay < datenow.Date` and `Chonngay == datenow.Date` are both false, which is harmless for the same reason. `Chon_Goi_Kham` is still matched from `VisitName` after the catch, since that does not depend on the time text. Awaiting inside a catch block is allowed in this language version.

Callers keep working. The package-code flow that checks "cty2024a", expects "CTY2024A" in `Ma_Goi_Kham_Checked`, and then expects the Sunday refusal still goes through the same checks in the same order. A bad code followed by a good one still ends with the good code stored. No public member changes its name or type.

Tests should pin down several things. With a family service that throws, the submit must show the new message and end with `ShowData` true and `Load` false. A null profile must produce the account-loading message rather than an exception. A throwing registration or cancellation must leave the page on the stack. A stored booking with the time text "5/3/2024 8:15 AM" must load with `Duoc_Chinh_Sua` false and show the time alert. Verifying a code and then checking an unknown one must leave `Ma_Goi_Kham_Checked` empty.

@@ -294,18 +294,33 @@
                 Load = true;
                 bookService = new BookService();
                 // The family list and the patient profile are fetched before any check, so both
-                // calls run even when the first check fails.
-                var list_nguoi_than = await bookService.Get_List_Data_Info_Family();
+                // calls run even when the first check fails. A call that throws ends the submit
+                // with its own alert and gives the form back; the profile is not fetched when the
+                // family list already failed.
+                var tai_nguoi_than = await Thu_Goi_Dich_Vu(() => bookService.Get_List_Data_Info_Family());
+                if (!tai_nguoi_than.Thanh_Cong)
+                {
+                    await Bao_Loi_Dat_Lich("Không tải được danh sách người thân, vui lòng thử lại");
+                    return;
+                }
                 accountService = new AccountService();
-                var patient_info = await accountService.GetData_PatientInfo();
-                // The checks run in this order and only the first failing one is reported.
+                var tai_ho_so = await Thu_Goi_Dich_Vu(() => accountService.GetData_PatientInfo());
+                if (!tai_ho_so.Thanh_Cong)
+                {
+                    await Bao_Loi_Dat_Lich("Không tải được thông tin tài khoản, vui lòng thử lại");
+                    return;
+                }
+                var list_nguoi_than = tai_nguoi_than.Ket_Qua;
+                var patient_info = tai_ho_so.Ket_Qua;
+                // The checks run in this order and only the first failing one is reported. A
+                // family list that came back null counts as empty.
                 if (Chon_Goi_Kham == null && !GoiKham_Cty)
                 {
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng chọn gói khám bạn muốn", "Ok");
                     ShowData = true;
                     Load = false;
                 }
-                else if(list_nguoi_than.Count == 0 && Nguoithancheck)
+                else if((list_nguoi_than == null || list_nguoi_than.Count == 0) && Nguoithancheck)
                 {
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng thêm người thân","Ok");
                     ShowData = true;
@@ -316,6 +331,12 @@
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Vui lòng nhập mã gói khám","Ok");
                     ShowData = true;
                     Load = false;
+                }
+                else if(patient_info == null)
+                {
+                    // A missing profile is a loading failure, not a half-filled profile, so the
+                    // user is not sent to the profile page.
+                    await Bao_Loi_Dat_Lich("Không tải được thông tin tài khoản, vui lòng thử lại");
                 }
                 else if(string.IsNullOrEmpty(patient_info.FullName) || string.IsNullOrEmpty(patient_info.Sex) || string.IsNullOrEmpty(patient_info.Birthday))
                 {
@@ -403,8 +424,16 @@
                     {
                         info = info
                     };
-                    // The text returned by the service is shown as it is, then the page closes.
-                    var ket_qua = await bookService.Dang_ky_lich_kham(data, GoiKham_Cty, Nguoithancheck, History_Booking_ID);
+                    // The text returned by the service is shown as it is, then the page closes. If
+                    // the call throws, the page stays open with the form given back so the user can
+                    // send it again.
+                    var tai_dang_ky = await Thu_Goi_Dich_Vu(() => bookService.Dang_ky_lich_kham(data, GoiKham_Cty, Nguoithancheck, History_Booking_ID));
+                    if (!tai_dang_ky.Thanh_Cong)
+                    {
+                        await Bao_Loi_Dat_Lich("Không gửi được lịch khám, vui lòng thử lại");
+                        return;
+                    }
+                    var ket_qua = tai_dang_ky.Ket_Qua;
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", ket_qua, "Ok");
                     await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
                 }
@@ -418,8 +447,15 @@
                     return;
                 }
                 // Sends the id the constructor received, then shows the service's text and closes
-                // the page.
-                var ket_qua = await bookService.Huy_Lich_Kham(id_book);
+                // the page. If the call throws, an alert is shown and the page stays open so the
+                // user can try again.
+                var tai_huy = await Thu_Goi_Dich_Vu(() => bookService.Huy_Lich_Kham(id_book));
+                if (!tai_huy.Thanh_Cong)
+                {
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Không hủy được lịch khám, vui lòng thử lại", "Ok");
+                    return;
+                }
+                var ket_qua = tai_huy.Ket_Qua;
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", ket_qua, "Ok");
                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
             });
@@ -436,9 +472,22 @@
                 // null result is reported as an unknown code.
                 if (!string.IsNullOrEmpty(Ma_Goi_Kham))
                 {
-                    var check_goi_kham = await bookService.GetPackageInfoByPackageCode(Ma_Goi_Kham.ToUpper());
+                    // A lookup that throws is reported apart from an unknown code and leaves the
+                    // stored values as they are.
+                    var tai_goi_kham = await Thu_Goi_Dich_Vu(() => bookService.GetPackageInfoByPackageCode(Ma_Goi_Kham.ToUpper()));
+                    if (!tai_goi_kham.Thanh_Cong)
+                    {
+                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Không kiểm tra được mã gói khám, vui lòng thử lại", "Ok");
+                        return;
+                    }
+                    var check_goi_kham = tai_goi_kham.Ket_Qua;
                     if (check_goi_kham == null)
                     {
+                        // An unknown code also drops a code verified earlier, so the submit cannot
+                        // go on with a package the user has since replaced.
+                        Ma_Goi_Kham_Checked = null;
+                        PackageCode = null;
+                        Company_InfoID = null;
                         await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Mã gói khám không tồn tại", "Ok");
                         return;
                     }
@@ -495,25 +544,45 @@
                 Them_Moi = false;
                 Duoc_Chinh_Sua = true;
                 bookService = new BookService();
-                var item = await bookService.GetItem_Book_Async(id_book);
+                var tai_lich = await Thu_Goi_Dich_Vu(() => bookService.GetItem_Book_Async(id_book));
+                if (!tai_lich.Thanh_Cong)
+                {
+                    // The stored booking could not be read, so the form keeps its defaults and is
+                    // locked rather than letting them overwrite the booking.
+                    Duoc_Chinh_Sua = false;
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Không tải được thông tin lịch khám, vui lòng thử lại", "Ok");
+                }
+                var item = tai_lich.Ket_Qua;
                 if (item != null)
                 {
                     DescriptionHealth = item.DescriptionHealth;
                     // BookingTime is read by fixed positions as "dd/MM/yyyy hh:mm AM"; characters
                     // 0-1 go to cd and 3-4 to cm, which are then put in MM/dd order for parsing.
-                    var cd = item.BookingTime.Substring(0, 2);
-                    var cm = item.BookingTime.Substring(3, 2);
-                    var cy = item.BookingTime.Substring(6, 4);
-                    var ch = item.BookingTime.Substring(11, 2);
-                    var cmin = item.BookingTime.Substring(14, 2);
-                    var check = item.BookingTime.Substring(17, 2);
-                    // Converts the 12-hour value to 24-hour; e.g. "03" with PM becomes 15. A PM
-                    // hour of 12 stays 12.
-                    var chh = ch.Substring(0, 1) == "0" ? ch.Substring(1) : ch;
-                    chh = check == "AM" || chh == "12" ? chh : (int.Parse(chh) + 12).ToString();
-
-                    Chonngay = DateTime.ParseExact(cm + "/" + cd + "/" + cy, "MM/dd/yyyy", null);
-                    Chongio = TimeSpan.Parse(chh + ":" + cmin);
+                    // A text that is too short or holds no numbers at those positions is caught
+                    // below instead of ending the app from this async void method.
+                    try
+                    {
+                        var cd = item.BookingTime.Substring(0, 2);
+                        var cm = item.BookingTime.Substring(3, 2);
+                        var cy = item.BookingTime.Substring(6, 4);
+                        var ch = item.BookingTime.Substring(11, 2);
+                        var cmin = item.BookingTime.Substring(14, 2);
+                        var check = item.BookingTime.Substring(17, 2);
+                        // Converts the 12-hour value to 24-hour; e.g. "03" with PM becomes 15. A PM
+                        // hour of 12 stays 12.
+                        var chh = ch.Substring(0, 1) == "0" ? ch.Substring(1) : ch;
+                        chh = check == "AM" || chh == "12" ? chh : (int.Parse(chh) + 12).ToString();
+
+                        Chonngay = DateTime.ParseExact(cm + "/" + cd + "/" + cy, "MM/dd/yyyy", null);
+                        Chongio = TimeSpan.Parse(chh + ":" + cmin);
+                    }
+                    catch (Exception)
+                    {
+                        // Chonngay or Chongio may keep their defaults; the checks below can only
+                        // set Duoc_Chinh_Sua false, so the booking stays read-only.
+                        Duoc_Chinh_Sua = false;
+                        await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Không đọc được thời gian của lịch khám", "Ok");
+                    }
                     // The result is null when VisitName matches neither name, which leaves nothing
                     // selected.
                     Chon_Goi_Kham = list_goi_kham.FirstOrDefault(r => r.Ten_Loai_Kham == item.VisitName);
@@ -527,7 +596,8 @@
                     else
                     {
                         // Only the hour is compared, so a 09:30 booking today locks from 09:00.
-                        if (Chonngay == datenow.Date && int.Parse(chh) <= gio_hien_tai)
+                        // The hour is taken from Chongio, which holds the parsed 24-hour value.
+                        if (Chonngay == datenow.Date && Chongio.Hours <= gio_hien_tai)
                         {
                             Duoc_Chinh_Sua = false;
                         }
@@ -538,15 +608,51 @@
             // An int's text is never empty, so this block runs for every id, including 0.
             if (!string.IsNullOrEmpty(id_book.ToString()))
             {
-                await bookService.Lay_Chi_Tiet_Đat_Kham(id_book.ToString());
-                var list = await bookService.Get_List_Data_Info_Family();
-                if ((list != null) && list.Count > 0)
-                {
-                    // A non-empty list sets Nguoithancheck, whose setter also turns GoiKham_Cty
-                    // off and shows the two lists.
-                    Nguoithancheck = true;
+                try
+                {
+                    await bookService.Lay_Chi_Tiet_Đat_Kham(id_book.ToString());
+                    var list = await bookService.Get_List_Data_Info_Family();
+                    if ((list != null) && list.Count > 0)
+                    {
+                        // A non-empty list sets Nguoithancheck, whose setter also turns GoiKham_Cty
+                        // off and shows the two lists.
+                        Nguoithancheck = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception left here would end the app from this async void method; a
+                    // failed lookup only leaves Nguoithancheck as it is.
+                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplaySnackbar("Không tải được danh sách người thân");
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Shows a refusal or failure of the submit and gives the form back by setting ShowData
+        /// and Load to their resting values.
+        /// </summary>
+        private async Task Bao_Loi_Dat_Lich(string thong_bao)
+        {
+            await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", thong_bao, "Ok");
+            ShowData = true;
+            Load = false;
+        }
+
+        /// <summary>
+        /// Awaits one service call and reports whether it finished. An exception thrown by the
+        /// call is caught here, so the caller can show its own message instead of losing the page.
+        /// </summary>
+        private static async Task<(bool Thanh_Cong, T Ket_Qua)> Thu_Goi_Dich_Vu<T>(Func<Task<T>> goi_dich_vu)
+        {
+            try
+            {
+                return (true, await goi_dich_vu());
+            }
+            catch (Exception)
+            {
+                return (false, default(T));
             }
         }
 
